Every weapon row rebuilds its sprite name, level, name and damage labels on every frame, even though they only change when the weapon is upgraded or swapped. With eleven rows this makes constant string garbage on the upgrade screen. Labels should refresh only when their values change.

At the top of Update, every frame, the row reads the weapon in slot _index and writes four display values. Image.spriteName gets num.ToString(). Level.text gets "Lv " + _Level. Name.text gets the name looked up in WeaponInfo. Damage.text gets "공격력 : " + damage. Each concatenation and ToString makes a new string, so every frame allocates, even when nothing has changed. The upgrade list probably keeps about eleven of these rows alive together, so the garbage adds up for a screen that is mostly idle.

Those four outputs depend on only three inputs: the weapon number, the upgrade level and the damage. My plan is to remember the values the labels were last built from and rebuild only when one of them differs. I considered skipping more of Update in the same way. That does not fit the rest of the method. _UpgradeProbability also depends on WeaponUpgradeUp and CostumesUpgradePersent, which can change from outside. _BtnOn depends on the live Coin and Jelly balances. UpBtn also relies on the values Update leaves behind. So the probability, price, button and lock logic keep running every frame, and only the pure label block gets the guard. _Level is still assigned every frame, because the later code and UpBtn use it.

The remembered values start at -1. A real weapon number is an array index and so is never -1, which means the first frame always builds the labels. After an upgrade, UpBtn changes upgrade and damage on the shared player state. On the next frame the comparison sees the new values and rebuilds the labels once. A weapon swap changes num and is caught the same way. A test should check that the labels match the player state after the first frame and after one successful upgrade.

For example, take weapon 2 at level 3 with damage 50. Today every frame produces the strings "2", "Lv 3" and "공격력 : 50" again. With the guard they are built on the first frame and then left alone. After an upgrade to level 4 they are rebuilt exactly once, as "Lv 4" and the new damage.

@@ -55,6 +55,12 @@
     /// Set by Update while the weapon is still locked; MountBtn checks it.
     /// </summary>
     bool Touchblock = false;
+    /// <summary>
+    /// Weapon number, level and damage the labels were last built from; -1 until the first build.
+    /// </summary>
+    int _shownNum = -1;
+    int _shownLevel = -1;
+    int _shownDamage = -1;
 
     public UILabel lockText;
 
@@ -67,11 +73,21 @@
     void Update()
     {
         _Level = SingleToneBase<GameManager>.Instance.player_ST.Weapon[_index].upgrade;
-
-        Image.spriteName = SingleToneBase<GameManager>.Instance.player_ST.Weapon[_index].num.ToString();
-        Level.text = "Lv " + _Level;
-        Name.text = SingleToneBase<Database_Mgr>.Instance.WeaponInfo[SingleToneBase<GameManager>.Instance.player_ST.Weapon[_index].num].Name;
-        Damage.text = "공격력 : " + SingleToneBase<GameManager>.Instance.player_ST.Weapon[_index].damage;
+        int num = SingleToneBase<GameManager>.Instance.player_ST.Weapon[_index].num;
+        int damage = SingleToneBase<GameManager>.Instance.player_ST.Weapon[_index].damage;
+
+        // These labels only change with the weapon, its level or its damage, so their strings are
+        // rebuilt only then instead of every frame.
+        if (num != _shownNum || _Level != _shownLevel || damage != _shownDamage)
+        {
+            _shownNum = num;
+            _shownLevel = _Level;
+            _shownDamage = damage;
+            Image.spriteName = num.ToString();
+            Level.text = "Lv " + _Level;
+            Name.text = SingleToneBase<Database_Mgr>.Instance.WeaponInfo[num].Name;
+            Damage.text = "공격력 : " + damage;
+        }
 
         if (_Level >= 5)
         {
